In the choose-one gift window, clicking an item records it as the choice, but nothing on screen changes. The player cannot tell which item is chosen, or whether a click registered at all, before pressing OK. Pressing OK with nothing chosen silently does nothing, which makes this worse. The chosen slot should be visibly marked, and the mark should move when another slot is clicked. When the window opens for a new gift, no slot should be marked. If two slots hold the same item, only the slot actually clicked should show as chosen.

Today `HandleAfterOpenView` builds one slot per drop entry through `grid.GetGameObjList`. It wraps each slot in an `ItemContainer` and sets `ic.onClick` to a lambda that only assigns `selectGoodsId = goodsId`. The list of slot objects is a local variable and is dropped once the method returns. After a click, the view has no record of which slot was clicked and no reference back to the slots. So it cannot change anything on screen. The only effect of the choice is in `OnClickOk`, which either returns quietly when `selectGoodsId` is 0 or calls `SelectGiftOpen`.

The missing piece is feedback. The choice is tracked only as a goods id, and a goods id is not enough to mark a slot. A drop table can list the same item twice, for example with different counts. If the mark followed `selectGoodsId`, both slots would light up, even though the player picked only one. So I track the clicked slot's position in a new `selectIndex` field, set to -1 when nothing is chosen, alongside the existing `selectGoodsId`. `selectGoodsId` keeps its current meaning and its public getter `SelectGoodsId`. What is sent to the server stays exactly as before.

To reach the slots after the build, the list returned by `GetGameObjList` goes into a field, `itemList`, instead of a local. Each slot's click handler captures its own `index` copy of the loop variable as well as the `goodsId` it already captures. That copy matters because the lambdas outlive the loop. The handler calls a new `OnSelectItem(index, goodsId)`, which sets both fields and then calls `RefreshSelectMark`. `RefreshSelectMark` walks `itemList` and shows each slot's `select` child only when its position equals `selectIndex`. It also runs once at the end of `HandleAfterOpenView`. That way a pooled slot that was marked during a previous opening does not stay marked when the grid is rebuilt.

I considered adding the mark inside `ItemContainer` itself. That class is shared by every item grid in the game, and the mark is specific to this choose-one flow. A plain child object named `select` in the item prefab keeps the feature local to this view. If the prefab has no such child, `transform.Find` returns null and I skip that slot. The view then behaves as it does today rather than throwing.

`OpenView(object param)` already resets `selectGoodsId` to 0 for each new drop id. It now resets `selectIndex` to -1 as well, so the two fields always agree on "nothing chosen". When `OpenView()` is called without a parameter, as one test does, neither field is reset. That matches how `selectGoodsId` behaves today. If a stale `selectIndex` is out of range for the new list, no slot matches it, so nothing is marked.

Here is a worked example. Suppose a drop returns `{{101, 1}, {205, 3}, {101, 5}}` and the player clicks the third slot. Under the current lines, `selectGoodsId` becomes 101 and none of the three slots shows any mark. Under the new lines, `selectIndex` becomes 2 and `selectGoodsId` becomes 101. Only the third slot's `select` child is active, and OK still sends 101. If the player then clicks the second slot, the mark moves: `selectIndex` becomes 1 and `selectGoodsId` becomes 205.

An empty drop is the other edge case. `items` becomes a zero-length array and the grid gets zero slots. `RefreshSelectMark` loops over an empty list, and OK still does nothing because `selectGoodsId` is 0. `itemList` is null only before the first opening. `RefreshSelectMark` returns early in that case, although in practice it is called only after `itemList` has been set.

I keep the existing per-slot calls in the loop as they are: `initContainer`, `setTipsActive(false)` and `SetItem` with the count defaulting to `1u`. `AddMissingComponent` now takes its object from `itemList[i]` instead of the local `list[i]`. The loop still runs to `items.Length`. `GetGameObjList` probably returns exactly that many objects, so `RefreshSelectMark` iterating `itemList.Count` covers the same slots.

The class summary describes the flow of choosing and confirming a slot. I extend it to say that the chosen slot is marked, so the comment stays accurate. Nothing about the 5_26 or 5_25 requests changes.

A test should open the view with a drop id that contains a repeated goods id. It should simulate a click on the later duplicate and assert two things: `SelectGoodsId` equals that id, and only that slot's `select` child is active. It should also confirm that reopening with a fresh drop id leaves every mark hidden and `SelectGoodsId` at 0.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// 自选礼包: using a choose-one gift (subtype 9) asks the server for its contents (5_26);
-    /// the reply's drop id opens this view with one slot a choice, and confirming the chosen slot
-    /// opens the gift with it (5_25). A successful 5_25 closes the view.
+    /// the reply's drop id opens this view with one slot a choice. The chosen slot is marked by
+    /// showing its "select" child, and confirming the chosen slot opens the gift with it (5_25).
+    /// A successful 5_25 closes the view.
     /// </summary>
     public class SelectGiftView : BaseView<SelectGiftView>
     {
@@ -27,10 +28,12 @@
         private string giftName = string.Empty;
         private uint dropId;
         private uint selectGoodsId;
+        private int selectIndex = -1;
 
         private UILabel labTitle;
         private UIGrid grid;
         private GameObject itemTemplate;
+        private List<GameObject> itemList;
 
         /// <summary>
         /// Remembers which gift (its goods id, its uid in the bag and name) is being opened and
@@ -50,6 +53,7 @@
         {
             dropId = (uint)param;
             selectGoodsId = 0;
+            selectIndex = -1;
             OpenView();
         }
 
@@ -70,14 +74,46 @@
             {
                 items = new uint[0][];
             }
-            List<GameObject> list = grid.GetGameObjList(itemTemplate, items.Length, true);
+            itemList = grid.GetGameObjList(itemTemplate, items.Length, true);
             for (int i = 0; i < items.Length; i++)
             {
-                ItemContainer ic = NGUITools.AddMissingComponent<ItemContainer>(list[i]).initContainer();
+                ItemContainer ic = NGUITools.AddMissingComponent<ItemContainer>(itemList[i]).initContainer();
                 ic.setTipsActive(false);
                 ic.SetItem(items[i][0], items[i].Length > 1 ? items[i][1] : 1u);
                 uint goodsId = items[i][0];
-                ic.onClick = go => { selectGoodsId = goodsId; };
+                int index = i;
+                ic.onClick = go => OnSelectItem(index, goodsId);
+            }
+            RefreshSelectMark();
+        }
+
+        /// <summary>
+        /// Remembers the clicked slot (by position, so equal goods in two slots stay apart) and
+        /// moves the selection mark to it.
+        /// </summary>
+        private void OnSelectItem(int index, uint goodsId)
+        {
+            selectIndex = index;
+            selectGoodsId = goodsId;
+            RefreshSelectMark();
+        }
+
+        /// <summary>
+        /// Shows the "select" child of the chosen slot only; slots without one are left alone.
+        /// </summary>
+        private void RefreshSelectMark()
+        {
+            if (itemList == null)
+            {
+                return;
+            }
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                Transform mark = itemList[i].transform.Find("select");
+                if (mark != null)
+                {
+                    mark.gameObject.SetActive(i == selectIndex);
+                }
             }
         }
 
